What the UI knows about a character trigger is spread over separate tables and a special case: the text prefix in one, hiding in another, and the OnSpawn notification exception in code. Nothing keeps them in step. RegalCountAdded, OnTimebomb and OnExhaustedUnitSpawned have no text entry at all, so asking for their keyword or tooltip text logs a gameplay error. Make each trigger's text prefix and visibility readable and changeable in one place, and declare those three as having no text, so the error stops. All other text, visibility and notification results must stay the same, and the public prefix table must remain available.

Two static collections describe how a trigger appears. TriggerToLocalizationExpression gives a key prefix per trigger, and TriggersHiddenInUI lists six triggers that stay off the character and out of its tooltips. On top of those, ShouldShowTriggerNotifications carries a hard-coded exception for OnSpawn. To learn how OnSpawn behaves I have to read all three and combine them in my head.

The cause of the trouble is that the collections are independent and fail differently. A trigger missing from the prefix table is an error that only shows up when someone asks for its text. A trigger missing from the hidden list is simply shown. Whoever adds a trigger gets no prompt to decide on visibility, and finds out about the text late.

The prefix table has already fallen behind. It has no row for RegalCountAdded, OnTimebomb or OnExhaustedUnitSpawned. For those, the TryGetValue in GetTriggerText fails and a "Missing localization expression" error goes to the gameplay log. CharacterTriggerState takes its keyword text from GetKeywordText, so the error probably repeats for every such trigger that gets set up, which buries errors that matter.

I want one row per trigger that holds everything the UI asks about it. A small private class, TriggerDisplay, carries the localization prefix and two flags, one for the character and its tooltips and one for notifications. Both flags default to shown, so an ordinary trigger is still a short row with just its prefix, and a row that hides something says so by argument name. Named arguments matter here, since two bare booleans in a table of this length would be easy to swap.

Two flags are enough because the present code only ever gives two different answers. ShouldDisplayOnCharacter and ShouldDisplayOnCharacterTooltips have the same body today, so splitting them into separate flags would add a distinction no trigger uses. Notifications differ for exactly one trigger, OnSpawn, and that is the reason for the second flag. With it, the exception becomes data: OnSpawn has showOnCharacter false and leaves showNotification at its default.

The smallest alternative is to add three rows to the existing dictionary and stop. That silences the error but leaves the arrangement that let the rows go missing, with visibility still decided somewhere else. The opposite alternative is to derive the prefix from the enum name and drop the table. That does not hold either: OnKill uses Trigger_OnKill_CharacterTriggerData, PostCombatHealing uses Trigger_PostCombatCharacterAbility, and several triggers borrow another's prefix, so a rule would need an exception for each of these.

TriggerToLocalizationExpression is public, so other code may read it. I keep its name and type and fill it from the new table with ToDictionary, which needs System.Linq. GetTriggerText goes on reading that dictionary, so outside readers and the text lookup see the same prefixes. The one difference an outside reader can notice is three extra keys, each with an empty prefix. The existing triggers keep their relative order in the table, with the three new rows at the end.

Static field initializers run in the order they are written, so the new table has to come before the dictionary built from it. If the two were swapped, the source would still be null when ToDictionary runs and the type would fail to initialize. That is easy to break by tidying, so the comment on the table states it.

For the three missing triggers I choose an empty prefix and do not guess a key such as one built from the member name. I have nothing to show that localized entries exist for them, and a made-up key could put raw key text or a placeholder in front of players. Empty is already the table's way of saying that a trigger has no text, as for OnValiant. If someone later writes text for one of them, it is a change to a single row.

Take OnTimebomb. Under the present lines GetKeywordText(Trigger.OnTimebomb) finds no entry, logs the missing-expression error and yields empty text. Under the new lines the lookup succeeds with an empty prefix, the string.IsNullOrEmpty check returns string.Empty, and nothing is logged. The caller receives the same text as before; only the log entry goes away.

Take OnSpawn and OnDeathwishLost for visibility. Today OnSpawn is in the hidden list, so both character checks return false, while the special case makes ShouldShowTriggerNotifications return true. Its new row gives false, false and true again. OnDeathwishLost gives false for all three checks today, and its row switches off both flags, so it still does. OnAttacking is in neither the list nor the special case, so it is true everywhere now and stays true through the defaults.

A value with no row needs care, because an asset stores the number and could hold one that no longer names a member. The hidden list does not contain such a value, so the present checks return true for it. Indexing the new table directly would throw instead. Each check therefore treats a failed TryGetValue as shown, which keeps today's answer. The text path still logs an error for such a value, and that is right, since there it does point to a real mistake.

Some comments must follow. The file header speaks of static tables in the plural, the notification summary refers to TriggersHiddenInUI, and the notes in GetTriggerText talk about entries where they should now point to rows in TriggerDisplays. I also add a sentence to the summary on the Trigger enum, because that is where someone adding a member will be looking. TriggersWithoutDelay stays as it is: it concerns timing and not display, and its order is exposed to whoever reads it.

A test should first walk every value of the Trigger enum except OnBurnout, which has no row either, and assert that TriggerToLocalizationExpression contains it, since that is the gap that exists today and the one most likely to return. It should then pin the visibility answers: both character checks are false for exactly the six triggers hidden now, and notifications are false for those six without OnSpawn. A last case casts an unused number to Trigger and expects all three checks to return true without throwing.

@@ -1,7 +1,7 @@
 /*
  * Holds the serialized data for one character trigger: the game event it reacts to, the card
- * effects it runs, and flags for its text, tooltip and notification display. Static tables map
- * each trigger to a localization key prefix and to its UI visibility. GetTriggerText joins that
+ * effects it runs, and flags for its text, tooltip and notification display. One static table gives
+ * each trigger its localization key prefix and its UI visibility. GetTriggerText joins that
  * prefix with a suffix to build keyword and tooltip text. The class also answers
  * ILocalizationEffectPower queries, so the shared card-text helpers can resolve description
  * parameters against it. It exposes effects only and reports no traits, card triggers, room
@@ -9,6 +9,7 @@
  * suppression flag from here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LansaLix;
 using LansaLix.Logging;
 using UnityEngine;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Unity serializes enum fields by their integer value, so assets store these numbers; each
 	/// member keeps its explicit number, and changing one would make existing data point at a
-	/// different trigger.
+	/// different trigger. A new member also needs a row in TriggerDisplays, which decides its text
+	/// and where the UI shows it.
 	/// </summary>
 	public enum Trigger
 	{
@@ -102,6 +104,26 @@
 		StateModifier = 3
 	}
 
+	/// <summary>
+	/// How one trigger appears in the UI. Both visibility flags default to shown, so a row in
+	/// TriggerDisplays only names what it hides.
+	/// </summary>
+	private sealed class TriggerDisplay
+	{
+		public string LocalizationPrefix { get; }
+
+		public bool ShowOnCharacter { get; }
+
+		public bool ShowNotification { get; }
+
+		public TriggerDisplay(string localizationPrefix, bool showOnCharacter = true, bool showNotification = true)
+		{
+			LocalizationPrefix = localizationPrefix;
+			ShowOnCharacter = showOnCharacter;
+			ShowNotification = showNotification;
+		}
+	}
+
 	[SerializeField]
 	private Trigger trigger;
 
@@ -192,88 +214,85 @@
 	/// OnSpawnNotFromCard uses OnSpawn's, OnAttackingBeforeDamage uses OnAttacking's,
 	/// OnPreOwnAbilityActivated uses OnOwnAbilityActivated's, and OnRemoveHatch and both
 	/// unit-ability triggers use PostCombat's. An empty prefix means the trigger has no text.
-	/// </summary>
-	public static readonly Dictionary<Trigger, string> TriggerToLocalizationExpression = new Dictionary<Trigger, string>
-	{
-		[Trigger.OnDeath] = "Trigger_OnDeath",
-		[Trigger.PostCombat] = "Trigger_PostCombat",
-		[Trigger.OnSpawn] = "Trigger_OnSpawn",
-		[Trigger.OnSpawnNotFromCard] = "Trigger_OnSpawn",
-		[Trigger.AfterSpawnEnchant] = "Trigger_AfterSpawnEnchant",
-		[Trigger.OnAttacking] = "Trigger_OnAttacking",
-		[Trigger.OnHit] = "Trigger_OnHit",
-		[Trigger.OnKill] = "Trigger_OnKill_CharacterTriggerData",
-		[Trigger.OnAnyHeroDeathOnFloor] = "Trigger_OnAnyHeroDeathOnFloor",
-		[Trigger.OnAnyMonsterDeathOnFloor] = "Trigger_OnAnyMonsterDeathOnFloor",
-		[Trigger.OnAnyUnitDeathOnFloor] = "Trigger_OnAnyUnitDeathOnFloor",
-		[Trigger.OnHeal] = "Trigger_OnHeal",
-		[Trigger.OnTeamTurnBegin] = "Trigger_OnTeamTurnBegin",
-		[Trigger.PreCombat] = "Trigger_PreCombat",
-		[Trigger.PostAscension] = "Trigger_PostAscension",
-		[Trigger.PostDescension] = "Trigger_PostDescension",
-		[Trigger.PostCombatHealing] = "Trigger_PostCombatCharacterAbility",
-		[Trigger.CardSpellPlayed] = "Trigger_CardSpellPlayed",
-		[Trigger.CardMonsterPlayed] = "Trigger_CardMonsterPlayed",
-		[Trigger.CardCorruptPlayed] = "Trigger_CardCorruptPlayed",
-		[Trigger.CardExhausted] = "Trigger_CardExhausted",
-		[Trigger.CorruptionAdded] = "Trigger_CorruptionAdded",
-		[Trigger.OnArmorAdded] = "Trigger_OnArmorAdded",
-		[Trigger.OnFoodSpawn] = "Trigger_OnFoodSpawn",
-		[Trigger.EndTurnPreHandDiscard] = "Trigger_EndTurnPreHandDiscard",
-		[Trigger.OnFeed] = "Trigger_OnFeed",
-		[Trigger.OnEaten] = "Trigger_OnEaten",
-		[Trigger.OnTurnBegin] = "Trigger_OnTurnBegin",
-		[Trigger.OnUnscaledSpawn] = string.Empty,
-		[Trigger.OnHatched] = "Trigger_OnHatched",
-		[Trigger.PostAttemptedAscension] = "Trigger_PostAttemptedAscension",
-		[Trigger.PostAttemptedDescension] = "Trigger_PostAttemptedDescension",
-		[Trigger.OnRemoveHatch] = "Trigger_PostCombat",
-		[Trigger.OnOwnAbilityActivated] = "Trigger_OnOwnAbilityActivated",
-		[Trigger.OnPreOwnAbilityActivated] = "Trigger_OnOwnAbilityActivated",
-		[Trigger.OnSentry] = "Trigger_OnSentry",
-		[Trigger.OnUnitAbilityAvailable] = "Trigger_PostCombat",
-		[Trigger.OnUnitAbilityUnavailable] = "Trigger_PostCombat",
-		[Trigger.OnShift] = "Trigger_OnShift",
-		[Trigger.OnEquipmentAdded] = "Trigger_OnEquipmentAdded",
-		[Trigger.OnEquipmentRemoved] = "Trigger_OnEquipmentRemoved",
-		[Trigger.OnDeathwish] = "Trigger_OnDeathwish",
-		[Trigger.OnDeathwishLost] = "Trigger_OnDeathwishLost",
-		[Trigger.OnValiant] = string.Empty,
-		[Trigger.OnEncounterComplete] = "Trigger_OnEncounterComplete",
-		[Trigger.OnPyregelAdded] = "Trigger_OnPyregelAdded",
-		[Trigger.OnMoonPhaseShift] = "Trigger_OnMoonPhaseShift",
-		[Trigger.OnMoonLit] = "Trigger_OnMoonLit",
-		[Trigger.OnMoonShade] = "Trigger_OnMoonShade",
-		[Trigger.OnEquipmentAddedToAny] = "Trigger_OnEquipmentAddedToAny",
-		[Trigger.OnReanimated] = "Trigger_OnReanimated",
-		[Trigger.OnGraftEquipmentAdded] = "Trigger_OnGraftEquipmentAdded",
-		[Trigger.OnNewStatusEffectAdded] = string.Empty,
-		[Trigger.OnQueuedStatusEffectToAdd] = string.Empty,
-		[Trigger.OnMoonlitLost] = string.Empty,
-		[Trigger.OnMoonshadeLost] = string.Empty,
-		[Trigger.OnTroopAdded] = string.Empty,
-		[Trigger.OnTroopRemoved] = string.Empty,
-		[Trigger.OnTrainRoomLoop] = "Trigger_OnTrainRoomLoop",
-		[Trigger.OnStatusEffectChanged] = string.Empty,
-		[Trigger.OnAttackingBeforeDamage] = "Trigger_OnAttacking",
-		[Trigger.OnSilence] = string.Empty,
-		[Trigger.OnSilenceLost] = string.Empty,
-		[Trigger.OnReinforced] = "Trigger_OnReinforced"
+	/// Each row also says where the trigger is hidden. TriggerToLocalizationExpression is built
+	/// from this table, so this one has to be declared first.
+	/// </summary>
+	private static readonly Dictionary<Trigger, TriggerDisplay> TriggerDisplays = new Dictionary<Trigger, TriggerDisplay>
+	{
+		[Trigger.OnDeath] = new TriggerDisplay("Trigger_OnDeath"),
+		[Trigger.PostCombat] = new TriggerDisplay("Trigger_PostCombat"),
+		[Trigger.OnSpawn] = new TriggerDisplay("Trigger_OnSpawn", showOnCharacter: false),
+		[Trigger.OnSpawnNotFromCard] = new TriggerDisplay("Trigger_OnSpawn"),
+		[Trigger.AfterSpawnEnchant] = new TriggerDisplay("Trigger_AfterSpawnEnchant"),
+		[Trigger.OnAttacking] = new TriggerDisplay("Trigger_OnAttacking"),
+		[Trigger.OnHit] = new TriggerDisplay("Trigger_OnHit"),
+		[Trigger.OnKill] = new TriggerDisplay("Trigger_OnKill_CharacterTriggerData"),
+		[Trigger.OnAnyHeroDeathOnFloor] = new TriggerDisplay("Trigger_OnAnyHeroDeathOnFloor"),
+		[Trigger.OnAnyMonsterDeathOnFloor] = new TriggerDisplay("Trigger_OnAnyMonsterDeathOnFloor"),
+		[Trigger.OnAnyUnitDeathOnFloor] = new TriggerDisplay("Trigger_OnAnyUnitDeathOnFloor"),
+		[Trigger.OnHeal] = new TriggerDisplay("Trigger_OnHeal"),
+		[Trigger.OnTeamTurnBegin] = new TriggerDisplay("Trigger_OnTeamTurnBegin"),
+		[Trigger.PreCombat] = new TriggerDisplay("Trigger_PreCombat"),
+		[Trigger.PostAscension] = new TriggerDisplay("Trigger_PostAscension"),
+		[Trigger.PostDescension] = new TriggerDisplay("Trigger_PostDescension"),
+		[Trigger.PostCombatHealing] = new TriggerDisplay("Trigger_PostCombatCharacterAbility", showOnCharacter: false, showNotification: false),
+		[Trigger.CardSpellPlayed] = new TriggerDisplay("Trigger_CardSpellPlayed"),
+		[Trigger.CardMonsterPlayed] = new TriggerDisplay("Trigger_CardMonsterPlayed"),
+		[Trigger.CardCorruptPlayed] = new TriggerDisplay("Trigger_CardCorruptPlayed"),
+		[Trigger.CardExhausted] = new TriggerDisplay("Trigger_CardExhausted"),
+		[Trigger.CorruptionAdded] = new TriggerDisplay("Trigger_CorruptionAdded"),
+		[Trigger.OnArmorAdded] = new TriggerDisplay("Trigger_OnArmorAdded"),
+		[Trigger.OnFoodSpawn] = new TriggerDisplay("Trigger_OnFoodSpawn"),
+		[Trigger.EndTurnPreHandDiscard] = new TriggerDisplay("Trigger_EndTurnPreHandDiscard"),
+		[Trigger.OnFeed] = new TriggerDisplay("Trigger_OnFeed"),
+		[Trigger.OnEaten] = new TriggerDisplay("Trigger_OnEaten"),
+		[Trigger.OnTurnBegin] = new TriggerDisplay("Trigger_OnTurnBegin"),
+		[Trigger.OnUnscaledSpawn] = new TriggerDisplay(string.Empty, showOnCharacter: false, showNotification: false),
+		[Trigger.OnHatched] = new TriggerDisplay("Trigger_OnHatched"),
+		[Trigger.PostAttemptedAscension] = new TriggerDisplay("Trigger_PostAttemptedAscension"),
+		[Trigger.PostAttemptedDescension] = new TriggerDisplay("Trigger_PostAttemptedDescension"),
+		[Trigger.OnRemoveHatch] = new TriggerDisplay("Trigger_PostCombat"),
+		[Trigger.OnOwnAbilityActivated] = new TriggerDisplay("Trigger_OnOwnAbilityActivated"),
+		[Trigger.OnPreOwnAbilityActivated] = new TriggerDisplay("Trigger_OnOwnAbilityActivated"),
+		[Trigger.OnSentry] = new TriggerDisplay("Trigger_OnSentry"),
+		[Trigger.OnUnitAbilityAvailable] = new TriggerDisplay("Trigger_PostCombat"),
+		[Trigger.OnUnitAbilityUnavailable] = new TriggerDisplay("Trigger_PostCombat"),
+		[Trigger.OnShift] = new TriggerDisplay("Trigger_OnShift"),
+		[Trigger.OnEquipmentAdded] = new TriggerDisplay("Trigger_OnEquipmentAdded"),
+		[Trigger.OnEquipmentRemoved] = new TriggerDisplay("Trigger_OnEquipmentRemoved"),
+		[Trigger.OnDeathwish] = new TriggerDisplay("Trigger_OnDeathwish"),
+		[Trigger.OnDeathwishLost] = new TriggerDisplay("Trigger_OnDeathwishLost", showOnCharacter: false, showNotification: false),
+		[Trigger.OnValiant] = new TriggerDisplay(string.Empty),
+		[Trigger.OnEncounterComplete] = new TriggerDisplay("Trigger_OnEncounterComplete"),
+		[Trigger.OnPyregelAdded] = new TriggerDisplay("Trigger_OnPyregelAdded"),
+		[Trigger.OnMoonPhaseShift] = new TriggerDisplay("Trigger_OnMoonPhaseShift"),
+		[Trigger.OnMoonLit] = new TriggerDisplay("Trigger_OnMoonLit"),
+		[Trigger.OnMoonShade] = new TriggerDisplay("Trigger_OnMoonShade"),
+		[Trigger.OnEquipmentAddedToAny] = new TriggerDisplay("Trigger_OnEquipmentAddedToAny"),
+		[Trigger.OnReanimated] = new TriggerDisplay("Trigger_OnReanimated"),
+		[Trigger.OnGraftEquipmentAdded] = new TriggerDisplay("Trigger_OnGraftEquipmentAdded"),
+		[Trigger.OnNewStatusEffectAdded] = new TriggerDisplay(string.Empty),
+		[Trigger.OnQueuedStatusEffectToAdd] = new TriggerDisplay(string.Empty),
+		[Trigger.OnMoonlitLost] = new TriggerDisplay(string.Empty, showOnCharacter: false, showNotification: false),
+		[Trigger.OnMoonshadeLost] = new TriggerDisplay(string.Empty, showOnCharacter: false, showNotification: false),
+		[Trigger.OnTroopAdded] = new TriggerDisplay(string.Empty),
+		[Trigger.OnTroopRemoved] = new TriggerDisplay(string.Empty),
+		[Trigger.OnTrainRoomLoop] = new TriggerDisplay("Trigger_OnTrainRoomLoop"),
+		[Trigger.OnStatusEffectChanged] = new TriggerDisplay(string.Empty),
+		[Trigger.OnAttackingBeforeDamage] = new TriggerDisplay("Trigger_OnAttacking"),
+		[Trigger.OnSilence] = new TriggerDisplay(string.Empty),
+		[Trigger.OnSilenceLost] = new TriggerDisplay(string.Empty),
+		[Trigger.OnReinforced] = new TriggerDisplay("Trigger_OnReinforced"),
+		[Trigger.RegalCountAdded] = new TriggerDisplay(string.Empty),
+		[Trigger.OnTimebomb] = new TriggerDisplay(string.Empty),
+		[Trigger.OnExhaustedUnitSpawned] = new TriggerDisplay(string.Empty)
 	};
 
 	/// <summary>
-	/// These triggers are hidden on the character and in tooltips, and notifications treat OnSpawn
-	/// as an exception. The list is static, so it is shared by every instance.
-	/// </summary>
-	private static List<Trigger> TriggersHiddenInUI = new List<Trigger>
-	{
-		Trigger.OnSpawn,
-		Trigger.OnUnscaledSpawn,
-		Trigger.PostCombatHealing,
-		Trigger.OnDeathwishLost,
-		Trigger.OnMoonlitLost,
-		Trigger.OnMoonshadeLost
-	};
+	/// The key prefixes of TriggerDisplays on their own, one entry per row.
+	/// </summary>
+	public static readonly Dictionary<Trigger, string> TriggerToLocalizationExpression =
+		TriggerDisplays.ToDictionary(row => row.Key, row => row.Value.LocalizationPrefix);
 
 	public bool AllowAdditionalTooltipsWhenVisualIsHidden => allowAdditionalTooltipsWhenVisualIsHidden;
 
@@ -378,14 +397,13 @@
 	private static string GetTriggerText(Trigger trigger, bool inBold, string keyPostfix)
 	{
 		// A trigger absent from the table is logged as a gameplay error and yields empty text, so
-		// any new Trigger member needs an entry.
+		// any new Trigger member needs a row in TriggerDisplays.
 		if (!TriggerToLocalizationExpression.TryGetValue(trigger, out var value))
 		{
 			Log.Error(LogGroups.Gameplay, "Missing localization expression to form localization key for trigger: " + trigger);
 			return string.Empty;
 		}
-		// An entry that is present but empty, as for OnValiant, returns empty text without
-		// logging.
+		// A row with an empty prefix, as for OnValiant, returns empty text without logging.
 		if (string.IsNullOrEmpty(value))
 		{
 			return string.Empty;
@@ -401,25 +419,21 @@
 
 	public static bool ShouldDisplayOnCharacter(Trigger trigger)
 	{
-		return !TriggersHiddenInUI.Contains(trigger);
+		return !TriggerDisplays.TryGetValue(trigger, out var display) || display.ShowOnCharacter;
 	}
 
 	public static bool ShouldDisplayOnCharacterTooltips(Trigger trigger)
 	{
-		return !TriggersHiddenInUI.Contains(trigger);
-	}
-
-	/// <summary>
-	/// OnSpawn is in TriggersHiddenInUI yet still shows notifications; every other trigger follows
-	/// the hidden list.
+		return !TriggerDisplays.TryGetValue(trigger, out var display) || display.ShowOnCharacter;
+	}
+
+	/// <summary>
+	/// OnSpawn is hidden on the character yet still shows notifications. Here and in the two checks
+	/// above, a value with no row in TriggerDisplays counts as shown.
 	/// </summary>
 	public static bool ShouldShowTriggerNotifications(Trigger trigger)
 	{
-		if (trigger != Trigger.OnSpawn)
-		{
-			return !TriggersHiddenInUI.Contains(trigger);
-		}
-		return true;
+		return !TriggerDisplays.TryGetValue(trigger, out var display) || display.ShowNotification;
 	}
 
 	/// <summary>
